Reading the text of a document silently loses everything inside lists and tables. A document holding a two-item list followed by a paragraph comes back as the paragraph alone, and fields placed in list items or table cells vanish with the rest. Users can lose content without any sign of it.

The document text should include that content. Each paragraph in a list item should go on its own line, without the bullet or number. Each table row should start a new line, with its cells separated by tabs. Documents made only of paragraphs and sections must give the same text as today.

The text of a document is built by BuildBlockCollection, which walks the blocks and tests each one against the kinds it knows. It has a branch for Paragraph and a branch for Section, and after the Section branch the loop body simply ends. A List or a Table is also a Block in WPF, so it reaches the same loop, matches neither test and contributes nothing. No exception is raised and no placeholder is written, so the caller has no way to tell that anything was skipped.

This matters because the result is meant to stand for the whole document. Whoever stores that text and loads it again probably ends up with a document in which the list is gone. Fields suffer in the same way as plain words, because a field inside a list item sits in a paragraph that the walk never reaches. PlainTextDocument creates this formatter as its TextFormatter, so it picks up the fuller text without any change on its side.

A list is the simple case. Its items each own a BlockCollection, which is exactly what BuildBlockCollection already accepts, so I can recurse into every item just as the Section branch recurses into a section. Nested lists then work with no further code, since a list inside an item is only another block in that item's collection. I leave out the bullet or number. It is decoration drawn by the list and not text in any paragraph, and if I wrote it, it would come back as literal characters the next time the text is loaded.

A table needs a decision about layout. I could treat each cell like a list item and give every cell its own line, and that would be the shortest code. It would also destroy the rows: a table of two columns and two rows would read as four unrelated lines. A tab between cells and one line per row is the usual flat form of a table, and it keeps cells that belong together side by side. So a row gets the line break that a paragraph would get, and a small helper, BuildTableRow, writes its cells. The helper calls BuildBlockCollection with true for each cell, which keeps the cell's first line on the row's line.

The delicate part is isFirst, which suppresses the line break before the first line of output. It is passed by value, so after the recursive call the Section branch works out whether it should be cleared by asking HasParagraph about the section's blocks. That helper looks only for paragraphs and for sections containing paragraphs. Once lists and tables produce lines, its answer would be wrong for a section that holds nothing but a list: the list would be written, isFirst would stay true, and the next paragraph would be glued to the last item.

So the helper has to answer a slightly different question, namely whether these blocks write at least one line. I rename it to HasTextLine to say so, which is safe because it is private, and teach it about list items and table rows. The two methods have to agree on what counts. A row counts even when its cells are empty, because BuildBlockCollection spends a line on it, just as an empty paragraph already counts. A list whose items hold no blocks does not count, and neither does a table with no rows.

Take a document with a list of items "a" and "b", followed by a paragraph "c". Today the list is skipped, isFirst is still true at the paragraph, and the result is just "c". With the new branch, "a" is written with no break before it, HasTextLine reports a line for that item, and isFirst becomes false. "b" and "c" then each get a break, so the text is "a", "b" and "c" on three lines.

Take a document holding only a table with the rows "a", "b" and "c", "d". Today the result is an empty string. Afterwards the first row gives a, a tab and b, and the second row, on a new line, gives c, a tab and d. A cell with two paragraphs keeps its inner line break, so the following cell continues after a tab on the second of those lines. That is not pretty, but it loses nothing, and flattening the break to a space would alter the user's text.

The conversion goes one way. Loading the text again will not rebuild a list or a table, since flat text carries nothing to say that one was there. I put that in the comment on GetText so nobody expects otherwise. A BlockUIContainer still yields nothing, because it hosts a control and has no text of its own, and the comment on BuildBlockCollection should say that this is deliberate.

Tests should pin down the two examples above, a field inside a list item and inside a cell, a nested list, and a section that contains only a list followed by a paragraph, which is the case that catches a mismatch between the two methods. An empty list before a paragraph should add no leading line break. A document of plain paragraphs and sections should give exactly the text it gives now, including the case of an empty section at the start.

@@ -49,6 +49,11 @@
 		#endregion
 
 		#region GetText
+		/// <summary>
+		/// Returns the text of the whole document. Lists and tables are flattened: each paragraph of
+		/// a list item takes its own line without the bullet or number, and each table row starts a
+		/// new line with its cells separated by tabs. SetContent does not rebuild either of them.
+		/// </summary>
 		public string GetText(FlowDocument document) {
 			if (document == null) {
 				throw new ArgumentNullException("document");
@@ -343,10 +348,10 @@
 		}
 
 		/// <summary>
-		/// isFirst suppresses the line break before the first paragraph. A nested section receives
-		/// it by value, so afterwards it is cleared only if that section actually contained a
-		/// paragraph. For example, an empty section followed by a paragraph adds no leading
-		/// newline.
+		/// isFirst suppresses the line break before the first line. A nested section or list item
+		/// receives it by value, so afterwards it is cleared only if that part actually wrote a
+		/// line. For example, an empty section followed by a paragraph adds no leading newline.
+		/// Block UI containers hold no text of their own and are skipped.
 		/// </summary>
 		private static void BuildBlockCollection(StringBuilder sb, BlockCollection blocks, bool isFirst) {
 			foreach (var block in blocks) {
@@ -361,17 +366,54 @@
 				}
 				else if (block is Section) {
 					BuildBlockCollection(sb, (block as Section).Blocks, isFirst);
-					isFirst = isFirst && !HasParagraph((block as Section).Blocks);
-				}
-			}
-		}
-
-		private static bool HasParagraph(BlockCollection blocks) {
+					isFirst = isFirst && !HasTextLine((block as Section).Blocks);
+				}
+				else if (block is List) {
+					foreach (var item in (block as List).ListItems) {
+						BuildBlockCollection(sb, item.Blocks, isFirst);
+						isFirst = isFirst && !HasTextLine(item.Blocks);
+					}
+				}
+				else if (block is Table) {
+					foreach (var rowGroup in (block as Table).RowGroups) {
+						foreach (var row in rowGroup.Rows) {
+							if (!isFirst) {
+								sb.AppendLine();
+							}
+							else {
+								isFirst = false;
+							}
+							BuildTableRow(sb, row);
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether BuildBlockCollection writes at least one line for these blocks. An empty
+		/// paragraph and an empty table row both count, since each takes a line.
+		/// </summary>
+		private static bool HasTextLine(BlockCollection blocks) {
 			foreach (var block in blocks) {
 				if (block is Paragraph) {
 					return true;
 				}
-				if (block is Section && HasParagraph((block as Section).Blocks)) {
+				if (block is List) {
+					foreach (var item in (block as List).ListItems) {
+						if (HasTextLine(item.Blocks)) {
+							return true;
+						}
+					}
+				}
+				if (block is Table) {
+					foreach (var rowGroup in (block as Table).RowGroups) {
+						if (rowGroup.Rows.Count > 0) {
+							return true;
+						}
+					}
+				}
+				if (block is Section && HasTextLine((block as Section).Blocks)) {
 					return true;
 				}
 			}
@@ -399,6 +441,21 @@
 		}
 
 		/// <summary>
+		/// Writes the cells of one row separated by tabs. A cell with several paragraphs keeps its
+		/// line breaks, so the next cell continues on the last of those lines.
+		/// </summary>
+		private static void BuildTableRow(StringBuilder sb, TableRow row) {
+			var isFirstCell = true;
+			foreach (var cell in row.Cells) {
+				if (!isFirstCell) {
+					sb.Append('\t');
+				}
+				isFirstCell = false;
+				BuildBlockCollection(sb, cell.Blocks, true);
+			}
+		}
+
+		/// <summary>
 		/// Only the field marker containers produce output. Any other inline UI container
 		/// contributes nothing to the text.
 		/// </summary>
